The HSMS helpers can turn an item code into its short name, such as 44 into "U4", but they cannot go the other way. Code that reads type names from text, like a settings value or a log line, has to keep its own copy of the names and codes. Add a lookup from type name to item code. It should ignore case and surrounding blanks, accept the longer "BOOLEAN" spelling, and report an unknown name as an error.

The static table ic_name_tab, once init_icode_name has filled it, pairs each ICODE constant with a short name. get_ic_name searches it by code and returns "???" when nothing matches. There is no search in the other direction. A caller holding the text "U4" or "F8" cannot get back 44 or 32 without writing its own switch, and that switch would drift from the table. The table is the single place where names and codes meet, so the reverse lookup belongs next to get_ic_name and should read the same array.

I considered a separate name-to-code dictionary built in init_icode_name. That would hold the same pairs a second time, and a later change could update one copy and forget the other. A linear pass over the table's entries costs nothing at this size and keeps one source of truth. For the bound I use ic_name_tab.Length rather than another constant, so the loop always covers the whole array.

Names in text rarely arrive in one fixed form, so the comparison is ordinal and case-insensitive, and the input is trimmed first. A null, empty or all-blank name returns EI_ERROR before the loop runs. Unknown names also return EI_ERROR, which matches the -1 convention GetItemCodeSize and D_GetItemNext already use for failure. The program also formats ICODE_BOOLEAN as "BOOLEAN" elsewhere, while the table says "BOOL". To let that text round-trip, "BOOLEAN" is accepted as an alias after the table search fails. "END" is in the table, so it maps to ICODE_END (61). That is symmetric with get_ic_name, even though END is not a data type.

Some examples. Today there is no call for "u4" at all. With the new lookup, " u4 " becomes "u4" after trimming and matches the "U4" entry, returning 44. "boolean" finds no table entry and then hits the alias, returning ICODE_BOOLEAN, which is 9. "X2" returns -1. Before init_icode_name has run, every iname is still null. String.Compare against a null name is simply nonzero, so table lookups return -1 instead of throwing. The default icode of 0 in those empty slots is never reached, because only a name match returns a code. The alias is checked outside the table, so it still answers before initialisation. The header comment says init_icode_name must run before get_ic_name, and I extend that sentence to the new lookup.

A test should check that every name in the table maps back to its code after init_icode_name, including "END". It should also check that get_ic_name(get_ic_code(n)) returns n for table names, that mixed case and padding are accepted, and that "BOOLEAN" gives 9. Null, "", "   " and an unknown name should all give EI_ERROR. get_ic_name and all existing callers keep their behaviour, since nothing they use changes.

@@ -5,7 +5,7 @@
  * writes go through D_GetItem and D_PutItem on the DSHMSG passed by ref. The helpers find an
  * item's type code by probing, add a zero terminator to text items, and read the next item by the
  * code the message reports in its next field. init_icode_name fills a static code-to-name table
- * and must run before get_ic_name.
+ * and must run before get_ic_name or get_ic_code, which look it up by code and by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -392,6 +392,27 @@
     return "???";
 }
 
+/// <summary>
+/// Reverse of get_ic_name: returns the code whose table name matches iname, ignoring case and
+/// surrounding blanks, so " u4 " gives ICODE_U4. "BOOLEAN" is accepted as well as "BOOL".
+/// A null, blank or unknown name yields EI_ERROR; table names need init_icode_name to have run.
+/// </summary>
+public static int get_ic_code(string iname) {
+    int i;
+    if (iname == null)
+        return EI_ERROR;
+    iname = iname.Trim();
+    if (iname.Length == 0)
+        return EI_ERROR;
+    for (i=0;i<ic_name_tab.Length;i++) {
+      if (String.Compare(ic_name_tab[i].iname, iname, StringComparison.OrdinalIgnoreCase) == 0)
+        return ic_name_tab[i].icode;
+    }
+    if (String.Compare(iname, "BOOLEAN", StringComparison.OrdinalIgnoreCase) == 0)
+        return ICODE_BOOLEAN;
+    return EI_ERROR;
+}
+
 // message의 Item의 icode 구하기
 public static int GetItemCodeSize(ref DSHMSG smsg, ref int icode)
 {
